An exported MIDI clip says nothing about how fast it should play. Another program that opens it falls back to the usual 120 beats per minute, so a clip made at 140 sounds too slow. Importing has the same gap: a tempo written in the file is skipped without a trace, so the session cannot offer or apply it. Let a caller state a tempo when writing a clip, refusing one the format cannot hold, and let a caller learn the tempo a file states when reading one. Callers that don't ask must get exactly what they get today.

The writer takes a stream and a clip and nothing else. It buffers the track in a MemoryStream, starts its tick counter at zero and goes on to the sorted channel events. No step in that opening states a tempo, and since the signature has no room for one, a caller who knows the tempo has no way to pass it on.

Times in the file are ticks, and ticks only become seconds through a tempo. The convention for a MIDI file that states none is 120 beats per minute. An eight-beat clip made at 140 should last about 3.43 seconds, but a player given such a file takes 4 seconds over it. The notes are right relative to each other and wrong against the clock, which is easy to miss until the file is laid beside audio.

Reading has the mirror problem. When the status byte is 0xFF, the code reads a type and a length, checks that the bytes exist, moves past them and only then looks at the type, and only for 0x2F. A tempo event has type 0x51, so its three data bytes are stepped over like a copyright text. The information is in hand at that moment and is simply dropped.

For writing, an optional nullable parameter at the end of Write is the smallest fit. The program calls it with a stream and a clip, and that call still compiles and still produces no tempo event, because null means nothing is stated. I don't want to write 120 by default: that would change every exported file and would claim a tempo nobody chose.

For reading, the clip is already the return value, and putting a tempo on the clip model would push a file detail into a type that probably has many other users. So I add an overload of Read with an out parameter and let the three-argument form forward to it and discard the result. The program's import call, which passes a path, an id and a start of 0, keeps its shape and its clip.

The event stores whole microseconds per beat in three bytes, so a tempo in beats per minute has to be converted. For 140, 60,000,000 divided by 140 is 428571.43, which rounds to 428571, or 0x06 0x8A 0x1B. Today the same clip starts straight with its first channel event; with 140 passed, the track opens with 00 FF 51 03 06 8A 1B, seven extra bytes, and everything after them is encoded as before. The delta is zero and the last counter is not touched, so no note moves.

Not every number fits. Three bytes hold at most 0xFFFFFF, so anything slower than roughly 3.58 beats per minute cannot be stored, and zero, negative or infinite tempos make no sense at all. Clamping is tempting, since ticks are clamped here, but a clamped tempo would be a silently wrong one. I throw ArgumentOutOfRangeException instead. The range test is a pattern that NaN fails as well, so one condition covers every bad input.

Where the check happens matters too. If it ran after output had begun, a refused tempo could leave half a file in the caller's stream. I convert the tempo as the very first statement of Write and keep the integer for later, so a bad value is refused before the stream is touched.

On the way in, a file can hold many tempo events, and a single number has to stand for them. I report the earliest one, whichever track it sits in, because that is the best match for the start of the clip. If the first track has a tempo at tick 1920 and the second has one at tick 0, the second is taken, since 0 is not later than 1920. When two share a tick, the one read last wins, which is also what a player following events in order would end up using.

One consequence deserves to be explicit: a file whose first tempo event comes some beats in strictly opens at 120, yet I still report that event. I think the tempo the author wrote down is more useful to an importer than an implied default, and the parameter documentation says it is the earliest stated tempo. Null is kept for a file that states no usable tempo, so a caller can tell silence from a real 120.

Converting back needs some care. Dividing 60,000,000 by 428571 gives about 140.00014, an ugly figure to show someone who exported at 140. Rounding to a fixed three decimals would fix that case, but at high tempos one microsecond is worth more than a thousandth of a beat per minute, so a whole tempo could still come back slightly off. Instead I try zero decimals, then one, and so on, and take the first rounded value that would be stored as the same microseconds. For 428571 that is 140 at once; for 428000 it is 140.187. The result never claims more than the file says, and writing it again gives the same bytes.

Damaged tempo events must not turn a readable file into a rejected one. A tempo event of the wrong length, or one holding zero, passes today because nobody looks at it, so both stay ignored and the reported tempo is left alone. Skipping zero also avoids a division that would yield infinity. The existing length check and cursor step still run first, so the three bytes I look at are known to be inside the array.

The comment above the meta branch says that meta events are skipped, which stops being quite true, so it has to be reworded. Running status must still be left untouched there, and it is, since I only set the reported tempo and its tick. What this doesn't do is make the session use the new ability: exports from the program carry no tempo until the calling code passes one, and whether import should apply or merely suggest the tempo is a decision for that side.

Tests should first pin the default: writing without a tempo yields a track with no 0x51 event. Then the seven opening bytes for 140, and round trips for 120, 128.5 and 140 that come back as exactly those values. Refusals for 0, a negative number, NaN and 3 should leave the stream empty. For reading I want a file with no tempo giving null, two tempos at one tick giving the later, an earlier tempo in a second track winning, and zero or odd-sized tempo events ignored. Both forms of Read should return the same notes and length for the same file.

@@ -21,12 +21,22 @@
     private const int Ppq = 960;
 
     /// <summary>
+    /// Divided by beats per minute it gives the microseconds per beat of a tempo event, and the
+    /// other way round.
+    /// </summary>
+    private const double MicrosecondsPerMinute = 60_000_000d;
+
+    /// <summary>
     /// Writes an MPE MIDI clip as a format-0 SMF using 960 PPQ.
     /// </summary>
     /// <param name="output">Destination stream.</param>
     /// <param name="clip">MIDI clip to write; it is resolved first so the file contains the complete note vocabulary without its pattern reference.</param>
-    public static void Write(Stream output, MidiClipModel clip)
-    {
+    /// <param name="tempo">Tempo in beats per minute to state at the start of the track, or null to state none.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The tempo is not a positive number that a MIDI tempo event can hold.</exception>
+    public static void Write(Stream output, MidiClipModel clip, double? tempo = null)
+    {
+        // Converted before anything is written, so a refused tempo leaves the output untouched.
+        int? beatLength = tempo is double bpm ? ToMicrosecondsPerBeat(bpm) : null;
         // Clamped to 0..0x0FFFFFFF, the largest value a four-byte variable-length quantity holds;
         // for example beat 1.5 gives tick 1440.
         int Tick(double beat) => checked((int)Math.Clamp(Math.Round(beat * Ppq), 0, 0x0FFF_FFFF));
@@ -51,6 +61,13 @@
         }
         using MemoryStream track = new();
         int last = 0;
+        if (beatLength is int microseconds)
+        {
+            // Tempo meta event at delta 0, ahead of every channel event, with its three data bytes
+            // in big-endian order; 140 beats per minute gives 0x06 0x8A 0x1B.
+            Variable(track, 0);
+            track.Write([0xFF, 0x51, 0x03, (byte)(microseconds >> 16 & 0xFF), (byte)(microseconds >> 8 & 0xFF), (byte)(microseconds & 0xFF)]);
+        }
         // At equal ticks, statuses 0xA0 and above sort first, then note-offs, then note-ons, so a
         // note ending where the same pitch restarts is released before it is struck again.
         foreach ((int tick, byte status, byte data1, byte data2) in events
@@ -94,7 +111,17 @@
     /// <param name="id">Imported clip id.</param>
     /// <param name="start">Timeline start for the clip.</param>
     /// <returns>A bounded MIDI clip; malformed or unsupported files are rejected.</returns>
-    public static MidiClipModel Read(string path, ulong id, double start)
+    public static MidiClipModel Read(string path, ulong id, double start) => Read(path, id, start, out _);
+
+    /// <summary>
+    /// Reads bounded note-on/note-off messages from a standard MIDI file together with its tempo.
+    /// </summary>
+    /// <param name="path">File path.</param>
+    /// <param name="id">Imported clip id.</param>
+    /// <param name="start">Timeline start for the clip.</param>
+    /// <param name="tempo">Earliest tempo the file states, in beats per minute, or null when it states no usable one.</param>
+    /// <returns>A bounded MIDI clip; malformed or unsupported files are rejected.</returns>
+    public static MidiClipModel Read(string path, ulong id, double start, out double? tempo)
     {
         const long MaxMidiBytes = 32L * 1024 * 1024;
         const int MaxNotes = 2_000_000;
@@ -170,6 +197,9 @@
         List<MidiClipMessage> messages = [];
         List<NoteModel> notes = [];
         long lastTick = 0;
+        tempo = null;
+        // Tick of the tempo taken so far; later tempo events are passed over.
+        long tempoTick = long.MaxValue;
         int nextId = 1;
         for (int trackIndex = 0; trackIndex < tracks; trackIndex++)
         {
@@ -208,13 +238,25 @@
                     pos--;
                     value = status;
                 }
-                // Meta events are skipped without touching running status; 0x2F ends the track.
+                // Meta events never touch running status; 0x51 may set the tempo, 0x2F ends the
+                // track and all others are skipped.
                 if (value == 0xFF)
                 {
                     int type = Byte();
                     int len = Variable();
                     Need(len);
                     pos += len;
+                    // The earliest tempo of any track counts, and at equal ticks the last one read.
+                    if (type == 0x51 && len == 3 && tick <= tempoTick)
+                    {
+                        int microseconds = bytes[pos - 3] << 16 | bytes[pos - 2] << 8 | bytes[pos - 1];
+                        // A beat of no length is no tempo and is ignored.
+                        if (microseconds > 0)
+                        {
+                            tempo = FromMicrosecondsPerBeat(microseconds);
+                            tempoTick = tick;
+                        }
+                    }
                     if (type == 0x2F)
                     {
                         break;
@@ -304,6 +346,40 @@
     }
 
     /// <summary>
+    /// Converts beats per minute to the whole microseconds per beat a tempo event stores; 140
+    /// becomes 428571.
+    /// </summary>
+    private static int ToMicrosecondsPerBeat(double tempo)
+    {
+        double microseconds = Math.Round(MicrosecondsPerMinute / tempo);
+        // The event has three data bytes. NaN matches no range, so it is refused here along with
+        // zero, negative and infinite tempos.
+        if (microseconds is not (>= 1 and <= 0xFF_FFFF))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tempo), tempo, "The tempo does not fit a MIDI tempo event.");
+        }
+        return (int)microseconds;
+    }
+
+    /// <summary>
+    /// Converts microseconds per beat to beats per minute, using the fewest decimals that are
+    /// stored as the same value again; 428571 becomes 140 rather than 140.00014.
+    /// </summary>
+    private static double FromMicrosecondsPerBeat(int microseconds)
+    {
+        double exact = MicrosecondsPerMinute / microseconds;
+        for (int decimals = 0; decimals < 8; decimals++)
+        {
+            double rounded = Math.Round(exact, decimals);
+            if (Math.Round(MicrosecondsPerMinute / rounded) == microseconds)
+            {
+                return rounded;
+            }
+        }
+        return exact;
+    }
+
+    /// <summary>
     /// Writes a four-byte big-endian integer for chunk lengths.
     /// </summary>
     private static void Integer(Stream stream, int value)
